In this part of the model, every response message that carries a list of nested messages spells out the same framing when it is written: null check, loop, field header, sub-item start, element write, sub-item end. There are six copies across five messages, and they differ only in element type and field number. A slip in one copy would corrupt that message on the wire and nothing else would show it. The framing for writing these lists should be stated once and used by all six lists, with the bytes sent staying exactly as they are today.

The five Write overloads concerned are those for Res_GetChallengeClearCountRewardList, Res_GetChallengeList, Res_GetChefList, Res_GetCollectionSlotRward and Res_GetCompleteChallengeList. Each copies a list property into a local, tests it for null, loops over it, and for every element writes a length-delimited field header, opens a sub-item, calls the element's own Write overload and closes the sub-item. Res_GetCollectionSlotRward does this twice, for NewGoodsList and then TotalGoodsList, which makes six copies.

Only three things vary between those copies: the field number, the element type and the property the list comes from. Everything else is protocol mechanics that have to be identical. The number is 5 for the reward list, 4 for the challenge list, 3 for the chef list, 5 and 6 for the two goods lists, and 3 for the completed challenges. With those numbers buried in the middle of nested loops, a reader has to go through a dozen lines to confirm the one fact that matters about each list.

The order of calls is what makes this worth stating once. The token from StartSubItem has to be closed after the nested Write has finished, because that is when the element's byte length is known. If one copy put a call in the wrong place, it would still compile, and only that one message would come out malformed. The type checker offers no help here, so having fewer places to get it wrong is the practical defence.

I therefore put the loop in a private static generic method, WriteSubItemList, which takes the field number, the list, the element writer and the ProtoWriter. Each list in the five overloads becomes a single call that shows the field number and the property side by side. The null check moves inside the method as an early return, so a caller cannot forget it.

The element writer has to be passed in as a delegate. Inside a generic method, a call to Write with an argument of type T cannot be bound to the overload for NChefInfo or NTotalGoods, since overloads are chosen when the generic method itself is compiled. At each call site the element type is known, so the method group Write converts to an Action over that type and the compiler selects the same overload the loop calls today. I write the type argument explicitly, so the choice does not lean on inference and is plain to the reader.

The code itself suggests a simpler alternative: one ordinary method for NChallengeData lists and one for NTotalGoods lists, as those are the two element types that occur twice. That needs no delegate, but it would leave the reward and chef lists with their own loops and would create two new copies of the framing inside the helpers. It moves the repetition around without ending it. Looking the writer up by runtime type is worse still, because this model exists to avoid reflection.

The delegate has a cost, and I accept it. Depending on the compiler version, converting the method group may allocate one small object per list written, even when the list is null. It is one per list and not one per element, and each element already goes through StartSubItem and EndSubItem. I could hold the delegates in static fields, but that means a field for every element type to save very little, so I leave it out unless profiling ever says otherwise.

I deliberately do not call the method Write. The rest of the model selects overloads by casting the argument, as in Write((Res_AllRewardExam) value, writer), and a generic member added to that overload set could make such calls harder to reason about. A separate name leaves that set exactly as it is. The method is private and holds no state, so nothing outside the model can notice it, including the single static GameProtocolModel that the packet factory keeps.

Take a Res_GetChefList with Result 0, ProtocolSeq 7 and two chefs. The present lines give 08 00 10 07, then 1A, a length and the first chef's bytes, then 1A, a length and the second chef's bytes, followed by any extension data. Under the new lines the scalars are written by the same statements, and WriteSubItemList is called with 3, so WriteFieldHeader receives 3 and WireType.String twice and produces the same 1A each time. The nested bytes come from the same overload, so the output is identical.

Res_GetCollectionSlotRward is the case where a mix-up would be easiest, because both lists hold NTotalGoods. With one entry in NewGoodsList and two in TotalGoodsList, today's lines write one element under header 2A and then two under header 32. The new calls pass 5 with NewGoodsList first and 6 with TotalGoodsList second, which gives one 2A and two 32 in the same order. Swapping either the numbers or the properties would still compile, so I check that pair with particular care.

A null list and an empty list both write nothing today: the first fails the null check, the second gives the loop nothing to do. That stays true with the early return and the same foreach. In Res_GetCompleteChallengeList a null ChallengeDataList still takes the message straight from field 2 to BoardRewardCount in field 4, because the call sits where the loop was, ahead of that scalar. A null element inside a list also follows the same path as before, with header, StartSubItem and element write reached in the same order, so whatever happens there today happens again.

I constrain T to class. StartSubItem takes the element as an object, and a value type would be boxed on every pass without any warning. The nested messages here are classes, so the constraint rejects nothing that is in use. It also makes clear that the method is for nested messages; a list of plain numbers needs a different wire type and has no business going through it.

I leave the reading side alone. Its loops also have to deal with creating a list, remembering the field number and consuming consecutive headers, which is a separate concern from writing, and combining both would make a change that ought to be byte-neutral harder to verify. The comment at the top of the file describes how nested lists are framed, so it has to say that writing goes through WriteSubItemList while reading is done in place. The general remarks about the null list, the header per element and the token move into the method, and the call sites keep only the header byte that is specific to them.

A test should compare bytes and not just round trips, since a round trip can hide an error made symmetrically on both sides. I would pin the serialised form of each of the five messages with a null list where the class allows one, an empty list and a list of two elements, and for the goods message fill both lists with different counts. One case should also carry an unknown field, to confirm that extension data still follows the list. The expected bytes can be captured from the present code, because the whole point is that they do not move.

@@ -3,8 +3,9 @@
  * protobuf-net's ProtoWriter and ProtoReader directly rather than reflection. Each Write overload
  * rejects subclasses, then emits every scalar field unconditionally in ascending field-number
  * order. Nested message lists are framed with StartSubItem/EndSubItem and delegate to the element
- * type's own Write or Read overload on this model. Each Read overload loops over field headers
- * until the reader reports end of message, creates the instance lazily on the first field,
+ * type's own Write or Read overload on this model; every Write overload here hands that framing to
+ * WriteSubItemList, while the Read overloads do it in place. Each Read overload loops over field
+ * headers until the reader reports end of message, creates the instance lazily on the first field,
  * dispatches on field number and keeps unrecognised fields as extension data. The writer or reader
  * is the only shared state, so every StartSubItem token must be closed by its matching EndSubItem
  * before the next field is processed.
@@ -17,6 +18,31 @@
 namespace GameProtocol;
 public sealed partial class GameProtocolModel : global::ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Writes a list of nested messages as repeated length-delimited fields, all under the given
+    /// field number. The caller passes the element type's own Write overload as writeItem, because
+    /// an overload cannot be selected from the type parameter in here.
+    /// </summary>
+    private static void WriteSubItemList<T>(int fieldNumber, List<T> items, global::System.Action<T, global::ProtoBuf.ProtoWriter> writeItem, global::ProtoBuf.ProtoWriter writer) where T : class
+    {
+        // A null list writes nothing, so on the wire it looks the same as an empty list.
+        if(items == null)
+        {
+            return;
+        }
+        foreach(T item in items)
+        {
+            // Each element gets its own header, so the list is written as repeated fields, not as
+            // a packed block.
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+            // The token marks where the length prefix goes; the nested write must finish before
+            // EndSubItem so the element's byte length can be filled in.
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+            writeItem(item, writer);
+            global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+
     /// <summary>
     /// Writes fields 1 to 5 in order, then any preserved extension data. Scalars are written even
     /// when zero, so Result = 0 still produces the bytes 0x08 0x00 rather than being omitted.
@@ -43,22 +69,8 @@
         int clearCount = value.ClearCount;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
         global::ProtoBuf.ProtoWriter.WriteInt32(clearCount, writer);
-        List<global::GameProtocol.NClearCountReward> rewardList = value.ClearCountRewardItemList;
-        // A null list writes nothing, so on the wire it looks the same as an empty list.
-        if(rewardList != null)
-        {
-            foreach(global::GameProtocol.NClearCountReward item in rewardList)
-            {
-                // Each element gets its own field-5 header (0x2A, length-delimited), so the list
-                // is written as repeated fields, not as a packed block.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-                // The token marks where the length prefix goes; the nested Write must finish
-                // before EndSubItem so the element's byte length can be filled in.
-                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                Write(item, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // Each reward is framed under its own field-5 header (0x2A, length-delimited).
+        WriteSubItemList<global::GameProtocol.NClearCountReward>(5, value.ClearCountRewardItemList, Write, writer);
         // Unknown fields captured by Read are written back after the known ones, so data from a
         // newer sender survives a read-then-write round trip.
         global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)value, writer);
@@ -160,19 +172,9 @@
         // WriteBoolean sends a single varint byte, 0 or 1, after header 0x18.
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
         global::ProtoBuf.ProtoWriter.WriteBoolean(isDisplayEventHunter, writer);
-        List<global::GameProtocol.NChallengeData> challengeList = value.ChallengeDataList;
-        if(challengeList != null)
-        {
-            foreach(global::GameProtocol.NChallengeData item in challengeList)
-            {
-                // Field 4 uses wire type String for each element, giving header 0x22 per item; a
-                // list of three challenges emits three separate headers.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                Write(item, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // Field 4 is length-delimited, giving header 0x22 per item; a list of three challenges
+        // emits three separate headers.
+        WriteSubItemList<global::GameProtocol.NChallengeData>(4, value.ChallengeDataList, Write, writer);
         // Extensions are appended last, after all known fields, which matches where Read would
         // have collected them.
         global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)value, writer);
@@ -332,18 +334,8 @@
         int protocolSeq = value.ProtocolSeq;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
         global::ProtoBuf.ProtoWriter.WriteInt32(protocolSeq, writer);
-        List<global::GameProtocol.NChefInfo> chefList = value.ChefInfoList;
-        if(chefList != null)
-        {
-            foreach(global::GameProtocol.NChefInfo item in chefList)
-            {
-                // Header for field 3 length-delimited is 0x1A, written once per chef entry.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                Write(item, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // Header for field 3 length-delimited is 0x1A, written once per chef entry.
+        WriteSubItemList<global::GameProtocol.NChefInfo>(3, value.ChefInfoList, Write, writer);
         global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)value, writer);
     }
     /// <summary>
@@ -521,30 +513,10 @@
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
         global::ProtoBuf.ProtoWriter.WriteInt32(slot, writer);
         // Elements here use header 0x2A (field 5, length-delimited).
-        List<global::GameProtocol.NTotalGoods> newGoodsList = value.NewGoodsList;
-        if(newGoodsList != null)
-        {
-            foreach(global::GameProtocol.NTotalGoods item in newGoodsList)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                Write(item, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteSubItemList<global::GameProtocol.NTotalGoods>(5, value.NewGoodsList, Write, writer);
         // The second list uses header 0x32 (field 6), so a reader can tell the two lists apart
         // although both hold NTotalGoods.
-        List<global::GameProtocol.NTotalGoods> totalGoodsList = value.TotalGoodsList;
-        if(totalGoodsList != null)
-        {
-            foreach(global::GameProtocol.NTotalGoods item in totalGoodsList)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                Write(item, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteSubItemList<global::GameProtocol.NTotalGoods>(6, value.TotalGoodsList, Write, writer);
         global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)value, writer);
     }
     /// <summary>
@@ -626,17 +598,7 @@
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
         global::ProtoBuf.ProtoWriter.WriteInt32(protocolSeq, writer);
         // A null list is skipped, so the message then goes straight from field 2 to field 4.
-        List<global::GameProtocol.NChallengeData> challengeList = value.ChallengeDataList;
-        if(challengeList != null)
-        {
-            foreach(global::GameProtocol.NChallengeData item in challengeList)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                Write(item, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteSubItemList<global::GameProtocol.NChallengeData>(3, value.ChallengeDataList, Write, writer);
         // Written unconditionally after the list; a count of 0 still emits 0x20 0x00.
         int boardRewardCount = value.BoardRewardCount;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
